The add button under each report's filter fields always asks the page to add a field literally named 'foo'. It ignores the report's hidden fields, which are already passed to the code that renders it. Users need to pick which hidden field to add. When no field is hidden, the button should be disabled, since there is nothing left to add.

Today `RenderNewFilterCombo` receives `availableFields`, and `Render` passes it the report's hidden fields. The method never reads that list. It builds a single button whose onclick is `addFilterField (docId, 'foo')`. So for document 42, whatever fields are hidden, the markup is one button with `addFilterField (42, 'foo')`. The server is asked for a field no report has, and the user has no way to say which field they want back. The method name says "combo", and the unused parameter shows the intent was a selection control that was never finished.

The existing rows already show the pattern to follow. `RenderExistingFilterCombo` gives each text box an id built from a fixed prefix, the document id and the field name. Its script then reads the current value with `document.getElementById (...).value` and passes it to `changeFilterField`. I mirror that for the add control. I render a `SELECT` with the id `addFilterFieldComboBoxR` plus the document id, which is unique per row because there is one add control per document. It gets one `OPTION` per hidden field. The button then calls `addFilterField (docId, document.getElementById ('addFilterFieldComboBoxR<docId>').value)`. The script function keeps the same two arguments, so the page contract stays as it is. Only the second argument changes from a constant to the chosen name.

I considered keeping a free-text box like the existing rows. A hidden field can only be one of the report's known fields, though, so a drop-down rules out typos and uses the list that is already at hand. The hidden list is probably made of `ReportField` objects, like the visible list that `Render` casts. I cast the same way and use `Name`. Field names go through `Encoder.EncodeHTML` for both the option value and its label, matching how the text boxes encode names in attributes. The select id is built only from a literal and an integer, so it needs no encoding.

Edge cases: if the hidden list is empty, a drop-down would have no options and the button would send an empty name. In that case I drop the select and render the add button with `disabled`, keeping the same localized label from `personalization.add`. I also treat a null list the same way. I have not confirmed that `GetHiddenReportFields` never returns null, and the guard costs nothing. The order of the options follows the hidden list, just as the rows follow the visible list. The class summary currently says the column ends with "one add button", so I update it to describe the drop-down as well.

For document 42 with hidden fields "Region" and "Year", the current output is only the button calling `addFilterField (42, 'foo')`. The new output is a select `addFilterFieldComboBoxR42` with options Region and Year, followed by a button that sends whichever is selected. With no hidden fields, the current output still sends 'foo', and the new output is a disabled button with no select. A test should check the option list and its order, the select id and the script text for a given document id, the encoding of a name containing a quote or ampersand, and the disabled button for an empty list.

@@ -14,7 +14,7 @@
 namespace BusinessObjects.AnalyticalReporting.PlatformActions.Shared_Personalization {
 	/// <summary>
 	/// Shows each visible filter field of a report as a text box with a remove button, followed by
-	/// one add button.
+	/// a drop-down of the hidden fields and one add button that adds the chosen field.
 	/// </summary>
 	public class ReportFieldNameColumn : BasePublicationReportColumn { 
 		private CultureInfo locale = BusinessObjects.CELIB.Conversion.LocaleConversion.ENGLISH;
@@ -50,10 +50,26 @@
 				sb.ToString());
 		}
 		
+		/// <summary>
+		/// Lists the hidden fields of the report in a drop-down; the add button sends the selected
+		/// name. When no field is hidden the drop-down is left out and the button is disabled,
+		/// since there is nothing left to add.
+		/// </summary>
 		private String RenderNewFilterCombo (IList availableFields, int docId) {
 			String addField = personalization.GetString("personalization.add", locale);
-			String callStr = "addFilterField (" + docId + ", 'foo')";
-			return "<INPUT type=\"button\" value=\"" + addField + "\" onclick=\"" + callStr + "\">\n";
+			if (availableFields == null || availableFields.Count == 0)
+				return "<INPUT type=\"button\" value=\"" + addField + "\" disabled>\n";
+			String comboId = "addFilterFieldComboBoxR" + docId;
+			StringBuilder combo = new StringBuilder();
+			combo.Append ("<SELECT id=\"" + comboId + "\">\n");
+			for (int i=0; i<availableFields.Count; i++) {
+				ReportField reportField = (ReportField) availableFields[i];
+				String encodedName = Encoder.EncodeHTML(reportField.Name);
+				combo.Append ("<OPTION value=\"" + encodedName + "\">" + encodedName + "</OPTION>\n");
+			}
+			combo.Append ("</SELECT>\n");
+			String callStr = "addFilterField (" + docId + ", document.getElementById ('" + comboId + "').value)";
+			return combo.ToString() + "<INPUT type=\"button\" value=\"" + addField + "\" onclick=\"" + callStr + "\">\n";
 		}
 		
 		/// <summary>
